The colors in the work item history are meant to tell values apart, but they stop doing so on longer histories. A fifth distinct grouping value gets the same color as the first, and once a history holds more state names than the type allows, the surplus states all share the last green. When the type lists no states, every entry looks the same. Each distinct grouping value and each distinct state in a history should have its own color. Histories that fit today's four group colors and the allowed states should look exactly as they do now.

The colors here carry meaning. A group's color stands for its grouping value, and an entry's shade of green stands for its state. Both mappings break quietly when a history holds more distinct values than the code expects, and the result is two different things that look the same, with nothing to say so.

On the group side, a new value takes STATE_COLOR_VALUES[colorIndex], and colorIndex then advances modulo the palette length. The palette holds four colors, so the fifth distinct value comes back to index 0 and gets the color of the first. If the grouping field is something like an assignee or an iteration, five distinct values are probably not unusual. colorTable rightly keeps a recurring value on its first color, which makes the wrap worse: the reader learns that the same color means the same value, and then it does not.

On the state side, an entry's position is the index of its name in enumStates, in order of first appearance, and the gradient length is allowedValues.Length. The comment there already admits the gap: when more distinct names appear than there are allowed values, the position reaches the count and GetColor returns EndColor. The last position within the gradient is EndColor as well, so the surplus state collides with a legitimate one. This can happen when a type's workflow has been changed and old revisions still carry names it no longer lists.

The third case is the else branch. With no System.State definition, allowedValues stays null and every entry gets EndColor, whatever states the history holds. It is the same fault in its extreme form, so I treat it as a count of zero allowed states and not as a separate mode.

For states, the gradient has to be at least as long as the number of distinct names in the history. I take the larger of the allowed count and the names seen. Using only the names seen would also give distinct colors, but it would recolor every short history: a type with five allowed states and a history of three would suddenly stretch to the end color. With the maximum, any history that fits within the allowed states keeps the length it has now, and so the same shades.

A concrete case: a type allows three states and the history goes through New, Active, Resolved and Closed. Following the blue channel from 175 at StartColor to 62 at EndColor, the present code gives 175, 119 and 62 for the first three. Closed is at position 3 of 3, so it falls back to EndColor and gets 62 again, indistinguishable from Resolved. With a length of four the blue values are 175, 138, 100 and 62, all different. Active and Resolved do shift a little in such a history, which is the unavoidable price of making room for a fourth shade.

That length is known only once the whole history has been read, so the names have to be gathered before the first entry is colored. The alternative is to fill first and recolor afterwards, but the groups are added to a bound collection as the walk proceeds, and I would then depend on StateInfo announcing a changed Color, which would still have to be checked. Working out all the state colors up front avoids the question: every entry has its final color before it goes into StateInfoList.

Two passes should see the same revisions, so I call GetRevisionList once and copy the result into a list. I copy with a foreach over Revision, the same way the present loop consumes it, so nothing new is assumed about what that method returns. The cost is a list of references and a second read of the state field per revision, which should be negligible next to fetching the history.

Looking up the color by info.Name is safe. The gathering pass reads System.State from every revision in that list, and an entry's name is the state of one of those same revisions, so the key is always there. The positions also match the old ones. A state's first appearance always differs from previousState or starts a group, so it is always recorded, and the order of names over all revisions equals the order over recorded entries. I collect them with an explicit list and not Distinct, because the order matters and the list states it plainly.

For groups I considered simply adding more colors to the palette, but that only moves the limit. Instead GetGroupColor keeps the palette for the first round and darkens it for each later one, scaling every channel by 5 / (5 + round) in integer arithmetic. Round zero multiplies and divides by the same five, so the first four values come out exactly as they are. The fifth value is the first palette color in round one: 226, 233, 152 becomes 188, 194, 126, where today it would be 226, 233, 152 again.

Very long lists eventually run out of bytes. The steps shrink as the rounds go on, but the brightest channel of each base color still moves by at least one for more than twenty rounds, so well over a hundred grouping values stay distinct. Shades that far down are hard to tell apart by eye, but a history with that many values is past what color can convey anyway. The green gradient has a similar natural ceiling, since its red channel spans 123 steps.

The separate colorIndex is no longer needed. The number of values already in colorTable is the position of the next new one, and it increases only when a value is added, so passing colorTable.Count to GetGroupColor keeps the two from drifting apart. The lookup before it stays, so A, B, A still gives both A groups one color.

One side effect is worth knowing. If some revision's state cannot be read, the gathering pass now fails before any group is added, where the present loop would first have added the groups that came before it. The exception still reaches the caller. WIStateControl calls FillFromWorkItem with the current work item and reference name, and that signature is unchanged, so it needs no adjustment. GetColor is public and keeps its contract, including EndColor for positions outside the gradient; with a single state and no allowed values the length is one, so that entry still gets EndColor.

A test should pin the boundaries on both sides. Four grouping values keep the palette and a fifth gets 188, 194, 126; a value that recurs after the fifth still has its first color. For states, three names with three or more allowed values keep their current shades, four names against three allowed values give four different colors ending in EndColor, and a type without the state field gives two states StartColor and EndColor.

@@ -4,7 +4,9 @@
  * value differs from the last group's name. A value that recurs later therefore opens a second
  * group with the same name and the same color. Within a group, a state entry is recorded each time
  * the state changes or a group starts. Each entry is colored along a green gradient by the order
- * in which its state name first appeared. Every fill clears the collection first.
+ * in which its state name first appeared, and the gradient has room for every state name in the
+ * history. Distinct grouping values get distinct colors as well: when the palette is used up,
+ * further values take darker shades of it. Every fill clears the collection first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 	class StateInfoCollection : ObservableCollection<GroupInfo>
 	{
 	    /// <summary>
-	    /// Group colors are handed out in turn to each distinct grouping value. After the fourth
-	    /// value the index wraps and the colors repeat.
+	    /// Base group colors, handed out in turn to each distinct grouping value. After the fourth
+	    /// value the palette is used again in darker shades, see GetGroupColor.
 	    /// </summary>
 	    private readonly Color[] STATE_COLOR_VALUES =
 	                                                                                                                  	{
@@ -35,6 +37,12 @@
     	/// </summary>
     	private readonly Color StartColor = Color.FromRgb(163, 243, 175);
 		private readonly Color EndColor = Color.FromRgb(40, 186, 62);
+
+		/// <summary>
+		/// Sets how fast the group palette darkens: in round n every channel is scaled by
+		/// SHADE_BASE / (SHADE_BASE + n), so round 0 is the palette itself.
+		/// </summary>
+		private const int SHADE_BASE = 5;
 	
 
 		private GroupInfo GetLastGroupInfo()
@@ -63,6 +71,27 @@
 		}
 
 		/// <summary>
+		/// Color for the grouping value that was the position-th distinct one to appear, counted
+		/// from 0. Each further round through the palette is darker than the one before. For
+		/// example, position 4 is the first palette color (226, 233, 152) in round 1, which gives
+		/// R = 226 * 5 / 6 = 188, G = 194 and B = 126.
+		/// </summary>
+		private Color GetGroupColor(int position)
+		{
+			var baseColor = STATE_COLOR_VALUES[position % STATE_COLOR_VALUES.Length];
+			var round = position / STATE_COLOR_VALUES.Length;
+
+			return Color.FromRgb(ShadeChannel(baseColor.R, round),
+							ShadeChannel(baseColor.G, round),
+							ShadeChannel(baseColor.B, round));
+		}
+
+		private static byte ShadeChannel(byte channel, int round)
+		{
+			return (byte)(channel * SHADE_BASE / (SHADE_BASE + round));
+		}
+
+		/// <summary>
 		/// Linear interpolation from StartColor at position 0 to EndColor at position stateCount -
 		/// 1, using integer division that truncates each channel. For example, position 1 of 3
 		/// gives R = 163 + (-123 * 1 / 2) = 163 - 61 = 102, G = 215 and B = 119.
@@ -86,21 +115,43 @@
 							(byte)(StartColor.B + deltaB * position / (stateCount - 1)));
 		}
 	    
+		/// <summary>
+		/// Maps every state name in the revisions to its gradient color. Positions follow the order
+		/// in which names first appear, not their order among the allowed values. The gradient is as
+		/// long as the allowed states, or longer when the history holds more names than that.
+		/// </summary>
+		private Dictionary<string, Color> GetStateColors(List<Revision> revisions, int allowedStateCount)
+		{
+			var stateNames = new List<string>();
+			foreach (Revision revision in revisions)
+			{
+				var state = GetValueInfoFromRevision(revision, "System.State");
+				if (!stateNames.Contains(state))
+					stateNames.Add(state);
+			}
+
+			var gradientLength = Math.Max(allowedStateCount, stateNames.Count);
+			var stateColors = new Dictionary<string, Color>();
+			for (int i = 0; i < stateNames.Count; i++)
+			{
+				stateColors.Add(stateNames[i], GetColor(i, gradientLength));
+			}
+			return stateColors;
+		}
+
 		public void FillFromWorkItem(WorkItem workItem, string referenceName)
 		{
-			// The type's allowed states set the gradient length. When the type has no System.State
-			// field, allowedValues stays null and every entry gets EndColor.
+			// The type's allowed states set the least gradient length. When the type has no
+			// System.State field the count stays zero and the history alone sets the length.
 			WorkItemFieldDefinition stateFieldDef = workItem == null ? null : workItem.WIType.Fields.Where(field => field.ReferenceName == "System.State").FirstOrDefault();
-			String[] allowedValues = null;
-			List<string> enumStates = new List<string>();
+			var allowedStateCount = 0;
 			if (stateFieldDef != null)
 			{
-				allowedValues = stateFieldDef.GetAllowedValues<string>().ToArray();
+				allowedStateCount = stateFieldDef.GetAllowedValues<string>().ToArray().Length;
 			}
 	    	// Maps each grouping value to its color, so a value that reappears after another group
 	    	// keeps the color it was first given.
 	    	var colorTable = new Dictionary<string, Color>();
-			var colorIndex = 0;
 
 			// Clearing happens before the null and IsNew checks, so a null or new work item leaves
 			// the collection empty.
@@ -111,8 +162,17 @@
 			if (workItem.IsNew)
 				return;
 
+			// The number of state names can stretch the gradient, so all of them are collected
+			// before the first entry is colored. Both passes work on the same list of revisions.
+			var revisions = new List<Revision>();
+			foreach (Revision revision in workItem.GetRevisionList())
+			{
+				revisions.Add(revision);
+			}
+			var stateColors = GetStateColors(revisions, allowedStateCount);
+
 			string previousState = null;
-			foreach (Revision revision in workItem.GetRevisionList())
+			foreach (Revision revision in revisions)
 			{
 				GroupInfo group = GetLastGroupInfo();
 				var value = GetValueInfoFromRevision(revision, referenceName);
@@ -128,9 +188,8 @@
 					Color color;
 					if (!colorTable.TryGetValue(value, out color))
 					{
-						color = STATE_COLOR_VALUES[colorIndex];
+						color = GetGroupColor(colorTable.Count);
 						colorTable.Add(value, color);
-						colorIndex = (colorIndex + 1)%STATE_COLOR_VALUES.Length;
 					}
 					group.Color = color;
 					Add(group);
@@ -141,30 +200,7 @@
 				if (state != previousState || firstTime)
 				{
 					var info = CreateStateInfoFromRevision(revision);
-					if (allowedValues != null)
-					{
-						// Position is the index of this state name in enumStates, which keeps the
-						// order in which names were first seen, not their order in allowedValues.
-						// If more distinct names appear than there are allowed values, the
-						// position reaches the count and GetColor returns EndColor.
-						int position = -1;
-						for (int i = 0; i < enumStates.Count; i++)
-						{
-							if (info.Name == enumStates[i])
-							{
-								position = i;
-								break;
-							}
-						}
-						if (position == -1)
-						{
-							enumStates.Add(info.Name);
-							position = enumStates.Count - 1;
-						}
-						info.Color = GetColor(position, allowedValues.Length);
-					}
-					else 
-						info.Color = EndColor; 
+					info.Color = stateColors[info.Name];
 
 					group.StateInfoList.Add(info);
 
